Finishing a think happens in two places with almost identical locked blocks: the normal end of a think and the think timeout. Each clears the think flag and the ponder move and takes the pending handler. Copies like this can drift apart. The end-of-think rules should live in one place, with no change in behaviour.

Today EndThink and ThinkTimerCallback each take the lock and check isThinking. Each then sets PonderingMove to null, clears isThinking and swaps thinkCallback out with Interlocked.Exchange, and then raises the handler outside the lock. They differ in only two ways. EndThink disposes thinkTimer and throws UsiEngineException when no think is running. The timer callback leaves its own fired one-shot timer alone and returns silently. Because the shared part is copied, a future fix to how a think ends, such as resetting another piece of per-think state, has to be made twice. Missing one copy would make a timed-out think and a normal one leave the engine in different states.

I want a single private helper, TryFinishThink, that does the locked part and reports through its return value whether a think was actually in progress. A flag says whether to dispose the think timer. The two callers keep their own reaction to the "not thinking" case: EndThink throws and the timer callback returns. Each raises the handler it got back as before. I considered routing both through FireThinkCallback. That method takes the handler in a separate lock from the one that clears isThinking, though. A StartThink slipping in between could then have its fresh callback stolen, so the flag change and the exchange must stay in one locked block.

The order inside the lock stays the same: timer disposal if asked, PonderingMove, isThinking, then the exchange. The only shift is that EndThink's exception is now thrown after the lock is released rather than inside it. Its type and message text are unchanged, and nothing has been modified when it is thrown, so a caller cannot tell the difference. LazyLock is already entered again inside DisposeTimer under the same lock, so nesting it in the helper is safe. The comments about which side wins and about leaving the fired timer for the next StartThink or a disconnect move to the call sites, so they stay true.

Take a running think whose timer fires first. The timer callback finds isThinking true, clears it and raises a TimeoutException result. A later EndThink then finds it false and throws "EndThinkが呼ばれましたが、指し手の思考中ではありません。". That holds both now and afterwards. A test should pin down this sequence, and also that a normal EndThink leaves PonderingMove null and allows StartThink again.

@@ -765,43 +765,47 @@
 		/// </summary>
 		protected void EndThink(UsiThinkEventArgs e)
 		{
-			EventHandler<UsiThinkEventArgs> callback;
-			using (LazyLock())
-			{
-				// Whichever of EndThink and ThinkTimerCallback clears isThinking first delivers
-				// the result; a later EndThink throws here.
+			// Whichever of EndThink and ThinkTimerCallback clears isThinking first delivers
+			// the result; a later EndThink throws here.
+			if (!TryFinishThink(true, out var callback))
+				throw new UsiEngineException("EndThinkが呼ばれましたが、指し手の思考中ではありません。");
+
+			//ログ出力
+			Log.Info("{0}> think ended", this.LogName);
+
+			callback.SafeRaiseEvent(this, e);
+		}
+
+		/// <summary>
+		/// 指し手の思考がタイムアウトしたときに呼び出されるコールバック
+		/// </summary>
+		private void ThinkTimerCallback()
+		{
+			// Returns when EndThink or a disconnect has already finished this think. The fired
+			// one-shot timer is left for the next StartThink or a disconnect to dispose.
+			if (!TryFinishThink(false, out var callback))
+				return;
+			callback.SafeRaiseEvent(this, new UsiThinkEventArgs(new TimeoutException()));
+		}
+
+		/// <summary>
+		/// Ends the current think under the lock and takes its pending handler; returns false
+		/// when no think is in progress. The think timer is disposed only if disposeTimer is true.
+		/// </summary>
+		private bool TryFinishThink(bool disposeTimer, out EventHandler<UsiThinkEventArgs> callback)
+		{
+			callback = null;
+			using (LazyLock())
+			{
 				if (!isThinking)
-					throw new UsiEngineException("EndThinkが呼ばれましたが、指し手の思考中ではありません。");
-				DisposeTimer(ref thinkTimer);
+					return false;
+				if (disposeTimer)
+					DisposeTimer(ref thinkTimer);
 				PonderingMove = null;
 				isThinking = false;
 				callback = Interlocked.Exchange(ref thinkCallback, null);
-			}
-
-			//ログ出力
-			Log.Info("{0}> think ended", this.LogName);
-
-			callback.SafeRaiseEvent(this, e);
-		}
-
-		/// <summary>
-		/// 指し手の思考がタイムアウトしたときに呼び出されるコールバック
-		/// </summary>
-		private void ThinkTimerCallback()
-		{
-			EventHandler<UsiThinkEventArgs> callback;
-			using (LazyLock())
-			{
-				// Returns when EndThink or a disconnect has already finished this think.
-				if (!isThinking)
-					return;
-				PonderingMove = null;
-				isThinking = false;
-				// The fired one-shot timer is left for the next StartThink or a disconnect to
-				// dispose.
-				callback = Interlocked.Exchange(ref thinkCallback, null);
-			}
-			callback.SafeRaiseEvent(this, new UsiThinkEventArgs(new TimeoutException()));
+				return true;
+			}
 		}
 
 		/// <summary>
